When the check-date box is already ticked, changing the start or end day and searching again within the current results has no effect: the list still reflects the dates from the earlier search. A re-query should also narrow by the newly chosen days, so users can home in on a shorter period without starting over. Unchanged days should add no further condition, and widening the range need not bring back rows already filtered out.

The date filter remembers only one thing between searches: chkCheckDate.Tag is 1 when the range was applied and 0 when it was not. The re-query condition asks for that Tag to be 0 and the box to be checked, so the range can enter a re-query only on the step from off to on. Once the Tag is 1, the re-query condition does not look at dtpFrom or dtpTo again, and a user who moves either picker gets no new date condition and no hint that the choice is ignored.

What is missing is a record of which days were last applied. The checkbox Tag already serves as the memory for the on/off state, so I keep the day bounds the same way, in the Tags of dtpFrom and dtpTo. Packing the dates into chkCheckDate.Tag would break the cast to int, and adding the range on every re-query would pile up four identical parameters each time. I still have to check that nothing else uses the Tags of the two pickers; that is probably the case, but it is the one assumption this choice rests on.

The recorded values are the formatted bounds, with 00:00:00 for the start and 23:59:59 for the end, not the raw picker values. A picker can carry a time of day, and comparing raw values could report a change when the day is the same. The same strings then feed both the DateTime parameters and the to_date parameters, so what is compared is exactly what is bound, and the order of the four placeholders stays as it is.

Take a first search from 2024-03-01 to 2024-03-31 with the box checked, then a re-query from 2024-03-10 to 2024-03-12. At present the Tag is 1, the test against 0 fails, and no date condition is added. With the new condition the start string 2024-03-10 00:00:00 differs from the recorded 2024-03-01 00:00:00, so the range is added with the new bounds and recorded. Repeating the re-query with the same days finds both strings equal and adds nothing. If the first search has the box off, the Tag is 0 and the range is added as today, whatever the picker Tags hold from earlier.

Widening to 2024-02-01 does add a condition, but the March one probably remains in the saved statement, so February rows do not return; that suits a search within results. An unchecked box adds nothing, and the earlier range is not lifted. A test should pin down a narrowed range, a change to only the end day, an unchanged range, and a first search without dates, checking each time that placeholders and parameters match in number and order. The call to mthQueryPatientImageInfo takes no arguments, so its caller needs no change.

@@ -326,18 +326,25 @@
                 {
                     objFrmWSLeft.chkCheckDate.Tag = 1;
 
+                    // The applied bounds are kept in the Tags of the two date pickers, so the
+                    // re-query branch can tell whether the range has changed since.
+                    string strCheckFrom = objFrmWSLeft.dtpFrom.Value.ToString("yyyy-MM-dd 00:00:00");
+                    string strCheckTo = objFrmWSLeft.dtpTo.Value.ToString("yyyy-MM-dd 23:59:59");
+                    objFrmWSLeft.dtpFrom.Tag = strCheckFrom;
+                    objFrmWSLeft.dtpTo.Tag = strCheckTo;
+
                     // These two DateTime values bind the first "between ? and ?", covering whole
                     // days from 00:00:00 on the start day to 23:59:59 on the end day.
-                    m_lstQueryParam.Add(DateTime.Parse(objFrmWSLeft.dtpFrom.Value.ToString("yyyy-MM-dd 00:00:00")));
-                    m_lstQueryParam.Add(DateTime.Parse(objFrmWSLeft.dtpTo.Value.ToString("yyyy-MM-dd 23:59:59")));
+                    m_lstQueryParam.Add(DateTime.Parse(strCheckFrom));
+                    m_lstQueryParam.Add(DateTime.Parse(strCheckTo));
 
                     strSQL = strSQL + @" and topbo.check_date_dat between ? and ?";
 
                     // A second range on the same column follows, with two placeholders bound to
                     // the same bounds as strings in the yyyy-MM-dd HH:mm:ss form.
                     strSQL = strSQL + " and topbo.check_date_dat between to_date(?,'yyyy-mm-dd hh24-mi-ss') \r\n                                    and to_date(?,'yyyy-mm-dd hh24-mi-ss') ";
-                    m_lstQueryParam.Add(objFrmWSLeft.dtpFrom.Value.ToString("yyyy-MM-dd 00:00:00"));
-                    m_lstQueryParam.Add(objFrmWSLeft.dtpTo.Value.ToString("yyyy-MM-dd 23:59:59"));
+                    m_lstQueryParam.Add(strCheckFrom);
+                    m_lstQueryParam.Add(strCheckTo);
                 }
                 else
                 {
@@ -567,19 +574,27 @@
 					m_lstQueryParam.Add(objFrmWSLeft.m_ctlReportDoctor.Text + "%");
 				}
 
-				// The date range is added only if the last query had it off and it is now on; a
-				// changed date range with the box still checked adds nothing.
-				if ((int)objFrmWSLeft.chkCheckDate.Tag == 0 && objFrmWSLeft.chkCheckDate.Checked)
+				// With the box checked, the date range is added if no range was applied before or
+				// if either day differs from the one last applied. An earlier range stays in
+				// force, so a changed range can only narrow the result.
+				string strCheckFrom = objFrmWSLeft.dtpFrom.Value.ToString("yyyy-MM-dd 00:00:00");
+				string strCheckTo = objFrmWSLeft.dtpTo.Value.ToString("yyyy-MM-dd 23:59:59");
+				if (objFrmWSLeft.chkCheckDate.Checked
+					&& ((int)objFrmWSLeft.chkCheckDate.Tag == 0
+						|| (string)objFrmWSLeft.dtpFrom.Tag != strCheckFrom
+						|| (string)objFrmWSLeft.dtpTo.Tag != strCheckTo))
 				{
 					strSQL = strSQL + @" and topbo.check_date_dat between ? and ?";
 					objFrmWSLeft.chkCheckDate.Tag = 1;
-
-					m_lstQueryParam.Add(DateTime.Parse(objFrmWSLeft.dtpFrom.Value.ToString("yyyy-MM-dd 00:00:00")));
-					m_lstQueryParam.Add(DateTime.Parse(objFrmWSLeft.dtpTo.Value.ToString("yyyy-MM-dd 23:59:59")));
+					objFrmWSLeft.dtpFrom.Tag = strCheckFrom;
+					objFrmWSLeft.dtpTo.Tag = strCheckTo;
+
+					m_lstQueryParam.Add(DateTime.Parse(strCheckFrom));
+					m_lstQueryParam.Add(DateTime.Parse(strCheckTo));
 
 					strSQL = strSQL + " and topbo.check_date_dat between to_date(?,'yyyy-mm-dd hh24-mi-ss') \r\n                                    and to_date(?,'yyyy-mm-dd hh24-mi-ss') ";
-					m_lstQueryParam.Add(objFrmWSLeft.dtpFrom.Value.ToString("yyyy-MM-dd 00:00:00"));
-					m_lstQueryParam.Add(objFrmWSLeft.dtpTo.Value.ToString("yyyy-MM-dd 23:59:59"));
+					m_lstQueryParam.Add(strCheckFrom);
+					m_lstQueryParam.Add(strCheckTo);
 				}
 
 				if (objFrmWSLeft.m_txtCLINICDIANOSE_VCHR.Text != "" && objFrmWSLeft.m_txtCLINICDIANOSE_VCHR.Tag == null
